ShowTextUse and ShowHwStateTip request the tip without restarting its delay. They count from whatever moment was last recorded. If that was long ago, or never, the tip pops up on the very next frame instead of after the usual 0.75 seconds. This makes these two requests behave differently from OnEnter, StartShowDelay and RestartShowDelay, and the tip flashes up without the hover delay users expect. Every request that asks for the tip should wait the full delay from the moment it is made. The comments that describe the old counting should be corrected.

The component works with a flag and a timestamp. showIt marks a pending request. time holds the Time.time at which the delay started. Update shows the tip once showIt is set and Time.time - time is greater than 0.75f. It sizes ImageTip and its Text, clears the flag and activates the image. OnEnter, StartShowDelay and RestartShowDelay each set showIt and write Time.time into time, so they always wait the full delay. ShowTextUse and ShowHwStateTip set showIt and activate their own child, "TextUse" or "avcodec-hw-state", but they never touch time. The field comment on time says this openly: those two methods "count from the last stamp".

That is the weakness. The last stamp can be far in the past. Most cancel methods stamp time as well, and so do OnEnter, StartShowDelay and RestartShowDelay, so time only moves when one of those runs. Suppose StopTipTimer last ran at 3.0 and ShowTextUse is called at 10.0. On the next frame, at about 10.02, the check 10.02 - 3.0 > 0.75 is true, and the tip appears at once. If nothing has stamped time since the component was enabled, time is still its default of 0. Then ShowHwStateTip called at 5.0 also shows the tip on the next frame. The effective delay for these two paths can be anything from zero to the full 0.75 seconds, depending on unrelated earlier calls. That is not a sensible rule for a tooltip delay.

The fix is to make the two methods restart the delay just as OnEnter does. In the same example, ShowTextUse at 10.0 would set time to 10.0. The tip would then appear on the first frame where Time.time exceeds 10.75. The ShowHwStateTip case at 5.0 would likewise wait until past 5.75.

I could simply add a time = Time.time line to each of the two methods. But that mistake came from the pair "set showIt, stamp time" being written out by hand in each method, so any new show method can forget the second half again. I would rather have one private method that does both, and have all five show requests call it. OnEnter, StartShowDelay, RestartShowDelay, ShowTextUse and ShowHwStateTip then share a single path into the pending state. The helper is private, so no caller sees a new name. Every public method keeps its name and signature, which matters because these are probably wired to UI events in the scene by name.

The other option is to leave the two methods alone and have Update treat a stale stamp as a fresh one. That would need a second piece of state to tell "stamped for this request" from "stamped earlier". It would also change how the cancel methods interact with the timer. Stamping at request time is simpler, and it matches what the working show methods already do.

I leave the cancel methods as they are. RestartIdleTimer, CancelTipTimer, StopTipTimer and the others clear showIt and stamp time. The Hide methods and OnExit clear showIt without stamping. None of these start a delay, and every new request now stamps for itself, so whatever time a cancel method leaves behind no longer affects when the tip appears. The Update body also stays the same. Its threshold and its sizing of ImageTip are not part of this problem.

There are a few edge cases. If ShowTextUse is called while a request is already pending, the delay now restarts from that call instead of continuing from the earlier stamp. That is the same thing OnEnter does on a repeated enter, so the rule is now uniform. The immediate activation of "TextUse" and "avcodec-hw-state" does not change: those children still appear at once, and only the ImageTip part waits. If a tip is already visible when one of the two methods is called, the flag is set and the delay restarts. After 0.75 seconds Update resizes and re-activates the already active image, the same as a repeated OnEnter does today.

Several comments become false and need mending. The header says methods that "set showIt and stamp time" start the delay, which implies some set the flag without stamping. It should now say that every method that sets showIt also stamps time. The showIt field comment lists the five setters. It should say they all go through the shared method. The time field comment claims ShowTextUse and ShowHwStateTip leave time unchanged and count from the last stamp. That must be rewritten to say every request stamps it. The comment in OnEnter about restamping moves to the helper, because that is where the stamping now happens.

For a test, I would drive Time.time through a play-mode test, or probably a small time source if one is added later. First stamp time early, for example by calling StopTipTimer. Then advance well past 0.75 seconds and call ShowTextUse. ImageTip must stay inactive for frames until 0.75 seconds after that call, and be active on the first frame past it. The same check should run for ShowHwStateTip, and once more with no earlier stamp at all. The existing OnEnter path is a useful control: its timing must not change. Calling OnExit inside the window must still cancel the request from any of the five entry points.

Callers notice one difference. ShowTextUse and ShowHwStateTip no longer show the tip early. Nothing else in the public behaviour changes.

@@ -1,9 +1,9 @@
 /*
- * Shows a sized tip image once 0.75 seconds pass after a delay is started. Methods that set showIt
- * and stamp time start that delay. Update checks each frame and, when the delay has passed with
- * showIt still set, sizes the ImageTip child and its Text to the text's preferred width, clears
- * the flag and activates the tip. Methods that clear showIt cancel a pending show, and OnExit also
- * hides the tip.
+ * Shows a sized tip image once 0.75 seconds pass after a delay is started. Every method that sets
+ * showIt also stamps time, so each request waits the full delay from the moment it is made. Update
+ * checks each frame and, when the delay has passed with showIt still set, sizes the ImageTip child
+ * and its Text to the text's preferred width, clears the flag and activates the tip. Methods that
+ * clear showIt cancel a pending show, and OnExit also hides the tip.
  */
 using UnityEngine;
  using UnityEngine.Events;
@@ -13,13 +13,13 @@
  public class ToolTip : MonoBehaviour {
  
  	/// <summary>
- 	/// Pending show request; only OnEnter, StartShowDelay, RestartShowDelay, ShowTextUse and
- 	/// ShowHwStateTip set it true.
+ 	/// Pending show request; it is set true only through BeginShowDelay, which OnEnter,
+ 	/// StartShowDelay, RestartShowDelay, ShowTextUse and ShowHwStateTip call.
  	/// </summary>
  	private bool showIt = false;
  	/// <summary>
- 	/// Time.time when the delay began; ShowTextUse and ShowHwStateTip leave it unchanged, so they
- 	/// count from the last stamp.
+ 	/// Time.time when the delay began; every request that sets showIt stamps it at the same
+ 	/// moment, so no request counts from an older stamp.
  	/// </summary>
  	private float time;
  	
@@ -59,7 +59,9 @@
  	}
  	
  	public void ShowTextUse(){
- 		showIt = true;
+ 		// Restamps like OnEnter, so the tip waits the full delay instead of counting from an
+ 		// older stamp.
+ 		BeginShowDelay();
  		((Transform) ((Transform) this.gameObject.transform.Find("TextUse"))).gameObject.SetActive(true);
  	}
  	
@@ -86,17 +88,22 @@
  	}
  	
  	public void OnEnter(){
- 		// Restamping restarts the full 0.75 second delay.
- 		showIt = true;
- 		time = Time.time;
+ 		BeginShowDelay();
  	}
  	
  	public void StartShowDelay(){
- 		showIt = true;
- 		time = Time.time;
+ 		BeginShowDelay();
  	}
  	
  	public void RestartShowDelay(){
+ 		BeginShowDelay();
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Sets the pending request and stamps time together; restamping restarts the full 0.75
+ 	/// second delay from the moment of the request.
+ 	/// </summary>
+ 	private void BeginShowDelay(){
  		showIt = true;
  		time = Time.time;
  	}
@@ -138,7 +145,9 @@
  	}
  	
  	public void ShowHwStateTip(){
- 		showIt = true;
+ 		// Restamps like OnEnter, so the tip waits the full delay instead of counting from an
+ 		// older stamp.
+ 		BeginShowDelay();
  		((Transform) ((Transform) this.gameObject.transform.Find("avcodec-hw-state"))).gameObject.SetActive(true);
  	}
 
